A receipt list row carries the expected, received and rejected totals and the expected arrival date, but it cannot say how far receiving has got. Every consumer has to do the subtraction itself, and a plain subtraction gives nothing as soon as one total is unset, which is normal before anything is rejected. We want each row to report what is still outstanding, what came in beyond expectation, the share received, whether the expected quantity is covered, and whether the arrival is overdue on a given day. Existing columns and their values must stay as they are.

The row today is a plain carrier of columns, and its own header comment says so: settable properties with no logic. The three totals, TOTAL_EXPECTED_QTY, TOTAL_RECEIVED_QTY and TOTAL_REJECTED_QTY, are nullable decimals, and the comment above them already describes the trap. Anyone who computes expected minus received minus rejected gets null when any one term is null. The class documents the hazard but leaves every consumer to deal with it.

That hazard matters because the null terms do not all mean the same thing. A missing rejected total most naturally means that nothing has been rejected, and a missing received total that nothing has been received yet. A missing expected total is different: without it there is no target, so no honest outstanding figure exists. Lifted arithmetic in C# treats all three alike, and so hides an answer that is perfectly well known in the first two cases.

Take a row with 100 expected, 60 received and no rejected total. The subtraction the present comment describes gives null, so a screen would show a blank where 40 units are still due. With GetOutstandingQty the missing rejected total counts as zero and the result is 40. With 5 rejected, both ways give 35, so the new method agrees with the documented formula where all three values are present and the receipt is not over-delivered.

Over-delivery is the other case to settle. With 100 expected, 98 received and 5 rejected, the raw subtraction is minus 3. A negative outstanding amount is awkward to show and wrong to add up across rows, because it would cancel real shortages elsewhere. I therefore floor the outstanding figure at zero and report the surplus separately through GetExcessQty, which gives 3 here and 0 for a row that is still short. Nothing is lost, and each figure has one meaning.

The received share is a different question from coverage, so GetReceivedPercent looks at received goods only and leaves rejected ones out. For 100 expected and 60 received it gives 60, whatever was rejected. It returns null when the expected total is missing, zero or negative, which also avoids a division by zero. I neither round it nor cap it at 100, since rounding belongs to whoever displays it, and a value above 100 tells the reader something true.

IsFullyAccountedFor rests on the outstanding figure being exactly zero. When the expected total is missing, that figure is null, the comparison is false, and the row counts as not covered. That is the cautious reading: a receipt with an unknown target should not be presented as finished. An expected total of zero does count as covered, because nothing is due.

For arrivals, IsArrivalOverdue takes the day to compare against as an argument and does not read the clock. That keeps it repeatable in a test and lets the caller decide which time zone or business day applies. It compares calendar days only. A receipt expected on 10 March at 18:00 is not overdue at 23:00 that evening, and is overdue at 00:05 on 11 March if goods are still outstanding. A row with no EXPECTED_ARRIVAL_DATE is never overdue, and neither is one whose expected quantity is already covered.

QTY_ORDERED might look like a fallback target when the expected total is missing. I decide against it. It is a non-nullable decimal, so an unset value reads as 0, and a fallback would make a row with unknown quantities look complete. Nothing here establishes that it is counted in the same terms as the totals either. A short comment on the property records that choice so nobody wires it in later by accident. The integer status members stay out of it for a similar reason: nothing here says which codes mean closed.

The main design question is whether these should be properties or methods. Read-only properties would be handy for binding, but the class comment says rows are filled from v_receipt_list through GetQueryModeList, which probably works from the public properties. A property with no matching column might then end up in the query or fail to map, and that would have to be checked before taking that road. Methods avoid the question, and ordinary serializers skip them, so the payload keeps its shape. The price is that a consumer on the far side of a service boundary has to call them before sending, or copy the result into its own model.

For the same reason they should be called on rows already loaded, not inside a query expression that a provider has to translate into SQL. Existing callers are unaffected: they create the object with the parameterless constructor, set members such as VENDOR_ID and VENDOR_NAME, or pass lists of it around, and all of that still compiles and behaves as it does now. No property is renamed, retyped or given a default.

The comments have to move with the code. The header can no longer claim there is no logic, the class summary should mention the methods beside the view's columns, and the note on the totals should point to the method while still warning about hand-written subtraction. The statement that unset totals stay null remains true, because the methods only read the properties and never write a zero back into them.

A test should pin the four quantity cases: 100, 60 and null gives 40; 100, 60 and 5 gives 35; 100, 98 and 5 gives 0 outstanding with 3 in excess; and a null expected total gives null for both. It should also check that an expected total of zero yields a null percentage yet counts as covered, and that the overdue check flips at midnight and not at the stored time of day. A last assertion that a null rejected total is still null after the calls guards the row itself.

@@ -1,5 +1,6 @@
 /*
- * Holds one receipt header row as settable properties with no logic. PT_STATUS_SC and
+ * Holds one receipt header row as settable properties, plus methods that work out the receiving
+ * progress from them. The methods only read the properties. PT_STATUS_SC and
  * RECEIPT_STATUS_SC are int, and CONTAINER_QTY, QTY_ORDERED and SKU_COUNT are non-nullable
  * decimals, so unset values read as 0. The expected, received and rejected totals are nullable and
  * stay null.
@@ -8,7 +9,7 @@
 using System.Collections.Generic;
 namespace SCM.WMS7.DTO.Query
 {
-    /// <summary>A receipt search answer filled from v_receipt_list (ReceiptService.SearchReceiptAll: GetQueryModeList{v_receipt_list, VReceiptListQueryDTO}): it carries the view's columns.</summary>
+    /// <summary>A receipt search answer filled from v_receipt_list (ReceiptService.SearchReceiptAll: GetQueryModeList{v_receipt_list, VReceiptListQueryDTO}): it carries the view's columns. The receiving progress is offered as methods, not properties, because it has no column in the view.</summary>
     public class VReceiptListQueryDTO
     {
         public string EXTERNAL_RECEIPT_ID { get; set; }
@@ -26,6 +27,18 @@
         public string DEST_PORT { get; set; }
         public string DRIVER_NAME { get; set; }
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// True when the expected arrival day is before the day of asOf and the expected quantity
+        /// is not yet covered. Times of day are ignored. False without an expected arrival date.
+        /// </summary>
+        public bool IsArrivalOverdue(DateTime asOf)
+        {
+            if (!EXPECTED_ARRIVAL_DATE.HasValue || IsFullyAccountedFor())
+            {
+                return false;
+            }
+            return EXPECTED_ARRIVAL_DATE.Value.Date < asOf.Date;
+        }
         public string EXTERNAL_RECEIPT_ID2 { get; set; }
         public string FROM_WH_ID { get; set; }
         public string INBOUND_ID { get; set; }
@@ -42,6 +55,10 @@
         /// strings. Filters on these two must compare numbers, not text.
         /// </summary>
         public int PT_STATUS_SC { get; set; }
+        /// <summary>
+        /// Not used for the receiving progress: an unset value reads as 0 here, which would make a
+        /// receipt with unknown quantities look complete. TOTAL_EXPECTED_QTY is the target.
+        /// </summary>
         public decimal QTY_ORDERED { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
         public int RECEIPT_STATUS_SC { get; set; }
@@ -82,9 +99,9 @@
         public string SKU_OWNER_ID { get; set; }
         public string SRC_PORT { get; set; }
         /// <summary>
-        /// The three totals are nullable. An outstanding amount computed as expected minus received
-        /// minus rejected is null if any term is null: 100 - 60 - null gives null, while 100 - 60 -
-        /// 5 gives 35.
+        /// The three totals are nullable. Use GetOutstandingQty for the amount still due: a plain
+        /// subtraction is null if any term is null, so 100 - 60 - null gives null, while the method
+        /// counts a missing received or rejected total as 0 and gives 40.
         /// </summary>
         public decimal? TOTAL_EXPECTED_QTY { get; set; }
         public decimal? TOTAL_RECEIVED_QTY { get; set; }
@@ -100,5 +117,55 @@
         public string WAREHOUSE_REF { get; set; }
         public string WAYBILL_NO { get; set; }
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// Expected quantity neither received nor rejected yet, never below 0. Null when
+        /// TOTAL_EXPECTED_QTY is null.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            if (!TOTAL_EXPECTED_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(TOTAL_EXPECTED_QTY.Value - GetAccountedQty(), 0m);
+        }
+
+        /// <summary>
+        /// Quantity received or rejected beyond the expected one, never below 0. Null when
+        /// TOTAL_EXPECTED_QTY is null.
+        /// </summary>
+        public decimal? GetExcessQty()
+        {
+            if (!TOTAL_EXPECTED_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(GetAccountedQty() - TOTAL_EXPECTED_QTY.Value, 0m);
+        }
+
+        /// <summary>
+        /// Received share of the expected quantity in percent, without rejected goods. It is not
+        /// rounded and can exceed 100. Null when TOTAL_EXPECTED_QTY is null or not above 0.
+        /// </summary>
+        public decimal? GetReceivedPercent()
+        {
+            if (!TOTAL_EXPECTED_QTY.HasValue || TOTAL_EXPECTED_QTY.Value <= 0m)
+            {
+                return null;
+            }
+            return (TOTAL_RECEIVED_QTY ?? 0m) * 100m / TOTAL_EXPECTED_QTY.Value;
+        }
+
+        /// <summary>True when nothing is outstanding. False when TOTAL_EXPECTED_QTY is null.</summary>
+        public bool IsFullyAccountedFor()
+        {
+            return GetOutstandingQty() == 0m;
+        }
+
+        private decimal GetAccountedQty()
+        {
+            return (TOTAL_RECEIVED_QTY ?? 0m) + (TOTAL_REJECTED_QTY ?? 0m);
+        }
     }
 }
